The three list queries of the exchange-table/deal-type link DAO each paste in their own copy of the same SELECT, and the synchronous and asynchronous lookups by exchange table also repeat the same WHERE clause and parameter assignment. Nothing keeps those copies in step, so a later change to the filter could reach one lookup and miss the other, and the two would then return different links for the same exchange table. Please have the shared SQL stated once and reused by all three. Signatures, the SQL text sent, parameter values and query disposal must stay as they are.

The list queries in this DAO are written in a paste-the-statement style. GetList assigns an interpolated verbatim string that selects the persistable attributes from TabelaDeCambioTipoDeNegociacao. GetListByTabelaDeCambio assigns the same two lines again and adds a WHERE on IDTabelaDeCambio, then fills the IDTABELADECAMBIO parameter. GetListByTabelaDeCambioAsync repeats all of that a third time, only with the query variable called oSQL instead of qry. So the table name stands in three SQL strings, and the filter with its parameter name stands in two.

Nothing is wrong with the results today; the copies agree. The weakness is that they agree only because somebody kept them that way. The synchronous and asynchronous lookups are meant to answer the same question, and the only intended difference is how the rows are read. If a condition were added to one WHERE clause and forgotten in the other, both would still compile and run, and a caller would get a different set of links depending on which form it picked. The differing variable names make this worse, because a reader comparing the two methods has to look past noise to see that they match.

I want two small private methods. GetSelectLinks returns the unfiltered SELECT, and GetList assigns it directly. SetQueryByTabelaDeCambio takes a query and an exchange table id, puts the WHERE clause after that same SELECT, and sets the parameter. Keeping the text and the parameter in one method matters, because the placeholder in the SQL and the key passed to ParamByName are both bare strings that have to match, and nothing in the compiler checks that they do.

An obvious alternative is a helper that creates the query, fills it and returns it ready to open. I decide against it because of ownership. If building the attribute list or setting the parameter threw inside such a helper, the query would already exist but the caller's using block would not yet hold it, so it would not be disposed. Passing in a query that the caller has already placed in its using keeps disposal exactly where it is now. Another route is to have the synchronous method block on the asynchronous one, but that changes how the read runs and brings blocking risks for no gain in clarity.

The SQL itself should not move by a character. For an exchange table id of 7, the present synchronous code sends SELECT with the attribute list, a line break and indentation, FROM TabelaDeCambioTipoDeNegociacao, another line break and indentation, then WHERE IDTabelaDeCambio = @IDTABELADECAMBIO, with the parameter set to 7. With the shared pieces the first two lines come from GetSelectLinks and the WHERE line follows with the same break and indentation, so the text is the same and the parameter is still 7. GetList sends the SELECT and FROM lines alone, with no parameter, just as it does now.

The order of work also holds. The query instance is created first, then the attribute list is built and the SQL assigned, then the parameter is set, then the rows are read. An id that has no link rows, say 0, is still passed straight through as the parameter value; I add no check for it, since an empty list is a meaningful answer for this table. In the asynchronous method the await stays inside the using block, so the query is still alive while the rows are being read, and OpenAsync still receives false.

I also rename oSQL to qry in the asynchronous method. It is a local name, so no caller can notice, and it leaves the two lookups differing only in the call that reads the rows, which is the point of the exercise. Both new methods are private, so the public surface of the class does not grow.

A test worth having would store links for two exchange tables and check that the synchronous and asynchronous lookups return the same rows for each id and none belonging to the other, while GetList returns the links of both. An exchange table without links should give an empty list from both lookups.

@@ -23,6 +23,27 @@
             : base(TransactionDB, Controller)
         {
 
+        }
+
+        /// <summary>
+        /// The SELECT that every list query of this DAO starts from, without any filter.
+        /// </summary>
+        private string GetSelectLinks()
+        {
+            return $@"SELECT {GetStringPersistableAttributes(null)}
+                                FROM TabelaDeCambioTipoDeNegociacao";
+        }
+
+        /// <summary>
+        /// Sets the query to the links of one exchange table, SQL and parameter together, so the
+        /// sync and async lookups cannot differ. The caller still opens and disposes the query.
+        /// </summary>
+        private void SetQueryByTabelaDeCambio(ISQLQuery qry, long IDTabelaDeCambio)
+        {
+            qry.SQL = $@"{GetSelectLinks()}
+                                WHERE IDTabelaDeCambio = @IDTABELADECAMBIO";
+
+            qry.ParamByName["IDTABELADECAMBIO"] = IDTabelaDeCambio;
         }
 
         public TabelaDeCambioTipoDeNegociacao Get(long IDTabelaDeCambioTipoDeNegociacao)
@@ -58,8 +79,7 @@
         {
             using (ISQLQuery qry = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                qry.SQL = $@"SELECT {GetStringPersistableAttributes(null)}
-                                FROM TabelaDeCambioTipoDeNegociacao";
+                qry.SQL = GetSelectLinks();
 
                 return qry.Open<TabelaDeCambioTipoDeNegociacao>();
             }
@@ -73,11 +93,7 @@
         {
             using (ISQLQuery qry = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                qry.SQL = $@"SELECT {GetStringPersistableAttributes(null)}
-                                FROM TabelaDeCambioTipoDeNegociacao
-                                WHERE IDTabelaDeCambio = @IDTABELADECAMBIO";
-
-                qry.ParamByName["IDTABELADECAMBIO"] = IDTabelaDeCambio;
+                SetQueryByTabelaDeCambio(qry, IDTabelaDeCambio);
 
                 return qry.Open<TabelaDeCambioTipoDeNegociacao>();
             }
@@ -90,15 +106,11 @@
         public async Task<List<TabelaDeCambioTipoDeNegociacao>> GetListByTabelaDeCambioAsync(long IDTabelaDeCambio)
         {
 
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            using (ISQLQuery qry = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes(null)}
-                                FROM TabelaDeCambioTipoDeNegociacao
-                                WHERE IDTabelaDeCambio = @IDTABELADECAMBIO";
+                SetQueryByTabelaDeCambio(qry, IDTabelaDeCambio);
 
-                oSQL.ParamByName["IDTABELADECAMBIO"] = IDTabelaDeCambio;
-
-                return await oSQL.OpenAsync<TabelaDeCambioTipoDeNegociacao>(false);
+                return await qry.OpenAsync<TabelaDeCambioTipoDeNegociacao>(false);
             }
         }
 
